Once the workspace window is open, the browser has no way to bring it back into view. A second "resolve" only gets the "already open" refusal. Any other request type is dropped without a reply. If the user minimises the workspace or loses it behind the browser, the extension cannot surface it. It also cannot learn whether one is open at all.

The bridge should accept a "focus" request with the usual GUID id. If a workspace is open, it should restore the window, activate it and reply with success and the windowId of the browser window that opened it. If none is open, it should reply with a plain failure.

Today the bridge understands exactly one request. Resolve reads the id and requires it to parse as a GUID. It then requires a "type" property whose string value is "resolve", and anything else returns without a reply. After that guard comes the single-workspace rule. If `resolving` is set or `workspace` is not null, the browser gets `{ id, error = "工作桌面已打开，请先退出后再切换。" }`. So once a MainForm is showing, the browser's only lever is a request that is guaranteed to be refused.

That leaves a real gap in the bridge's own job of connecting the browser to the workspace window. The window is created with Show and Activate once, right after CheckNavigation succeeds. From then on the user can minimise it or bury it under the browser. The extension cannot raise it again. It cannot even ask whether it exists, because the refusal text is the same whether a check is still running or a window is already up. The user has to find the window on the taskbar alone, while the message they see says to quit before switching.

What I want is a second request type, "focus". It travels in the same framed JSON and carries the same GUID id. It asks the UI thread to bring the current workspace forward. The reply follows the shape Resolve already uses for success and failure, `ok = true` or `ok = false` next to the id. That way the extension can handle both with the code it already has for resolve replies.

I am adding a new type rather than changing what a second "resolve" does. Making a repeated resolve quietly focus the open window would change an existing reply that the extension already relies on. The refusal and its exact text must stay as they are. A separate type keeps every current exchange byte-for-byte the same. Requests with unknown types, including ones the extension might add later, still get no reply at all, exactly as now.

Dispatch happens at the top of Resolve, because the id and type checks already live there. The guard keeps its GUID and "type" presence checks but no longer compares against "resolve". A switch on `type.GetString()` then lets "resolve" fall through to the existing body. "focus" hands off to a small separate method and returns, and any other value returns silently. The comment above the guard changes from "another type" to "an unknown type" so it stays true. A non-string "type" still throws from GetString, as it does today, so nothing changes there.

The focus handler runs on the UI thread, like Resolve, because it is reached through the same `dispatch.BeginInvoke` from ReadLoop. Touching `workspace` there is safe under the rule stated in the summary on `dispatch`. It does not need to touch `resolving`. It never creates a window and never calls the platform, so it cannot race a running check. If a check is in flight, `workspace` is still null and the answer is simply `ok = false`. That is honest: there is nothing to show yet, and the pending resolve will answer for itself shortly.

For the success reply I want the browser to learn which of its windows owns the workspace. Resolve already reads `windowId` into the local `window`. The ReturnToBrowser handler captures it so it can send `return-browser` later, but nothing else can reach it. I am keeping a copy in a new private field, set right after the MainForm is constructed, and echoing it as `windowId` in the focus reply. The name matches the key the bridge already sends in `return-browser`, so the extension sees one spelling for one idea. The field only means something while `workspace` is non-null. The handler reads it only behind that check, so I do not reset it in ReturnToBrowser.

Raising the window takes three steps. A minimised form has to have its WindowState set back to Normal first, or Activate does nothing visible. Then Show and Activate, the same pair Resolve uses when it first opens the window. I considered forcing the form topmost for a moment to beat foreground restrictions. That is a heuristic I cannot justify from this code, and the first open already relies on plain Activate, so I stay consistent with it.

One edge case is a form that has been closed without ReturnToBrowser firing. If that can happen, `workspace` would still point at a disposed MainForm, and Activate on it would throw out of an async lambda on the UI thread. I treat `IsDisposed` the same as null and answer `ok = false`. I only read the field and do not clear it, because whether resolve should then allow a new window is a separate question I am not changing here.

Two examples. Take the frame `{"id":"3f2a…-a guid","type":"focus"}` while a workspace opened from windowId 7 is minimised. Today the guard sees type "focus", which is not "resolve", and returns, so the browser waits forever. With the new code the window is restored and activated, and the bridge writes `{"id":"3f2a…","ok":true,"windowId":7}`. Now take the same frame while nothing is open. Today there is still no reply. With the new code the reply is `{"id":"3f2a…","ok":false}`. A `{"type":"resolve",…}` request behaves identically before and after, including the refusal while a workspace exists.

Error handling stays as thin as the rest of the file. The focus handler sends through the same `Send`, so its frame is serialised under the `writer` semaphore. It cannot interleave with a resolve reply or a `return-browser` message. If the output pipe is gone, Send throws just as it would from Resolve's own catch block. ReadLoop posts the shutdown only once input itself ends or fails. I am not adding a separate recovery path for one reply.

Beyond the dispatch and the handler, some text has to change. The file summary at the top describes only resolve, so it gains a sentence about focus requests. The comment above the busy check now points out that the browser can raise the open window instead of switching. No ReadLoop change is needed: frame size limits, parsing and the posting to the UI thread are type-agnostic. Dispose is untouched because the new field is a plain int.

A test should pin down five things. "focus" with no workspace replies `ok = false` and no `windowId`. "focus" after a successful resolve with windowId N replies `ok = true` and `windowId = N`, and leaves a minimised window in the Normal state. "focus" during a pending CheckNavigation replies `ok = false` and does not disturb the resolve reply that follows. A non-GUID id on a focus request gets no reply. An unknown type such as "close" still gets no reply.

This stays within one purpose. The bridge gains a way to answer "show me the workspace", and every existing message, reply text and frame format stays exactly as it is.

@@ -2,7 +2,8 @@
  * Connects a browser over standard input and output to the workspace window. ReadLoop reads
  * length-prefixed JSON requests and hands each one to the UI thread through a hidden control.
  * Resolve checks the requested name with the platform, then opens one MainForm and replies with
- * the request id. Send writes replies one at a time under a semaphore. When input ends or fails,
+ * the request id. A focus request brings an open workspace back to the front and reports which
+ * browser window opened it. Send writes replies one at a time under a semaphore. When input ends or fails,
  * the workspace closes and the message loop exits.
  */
 using System.Buffers.Binary;
@@ -23,6 +24,11 @@
     private readonly ApplicationContext context = new();
     private readonly PlatformClient platform;
     private MainForm? workspace;
+    /// <summary>
+    /// Browser window id that opened the current workspace. It is only meaningful while workspace
+    /// is set, and is read only behind that check.
+    /// </summary>
+    private int owner;
     private bool resolving;
     private bool disposed;
 
@@ -104,13 +110,23 @@
     private async Task Resolve(JsonElement message)
     {
         var id = message.TryGetProperty("id", out var idValue) ? idValue.GetString() ?? "" : "";
-        // Requests without a GUID id or with another type get no reply at all.
-        if (!Guid.TryParse(id, out _) || !message.TryGetProperty("type", out var type) || type.GetString() != "resolve")
+        // Requests without a GUID id or with an unknown type get no reply at all.
+        if (!Guid.TryParse(id, out _) || !message.TryGetProperty("type", out var type))
         {
             return;
         }
+        switch (type.GetString())
+        {
+            case "resolve":
+                break;
+            case "focus":
+                await Focus(id);
+                return;
+            default:
+                return;
+        }
         // Only one workspace may exist at a time, and a second request is refused while a check is
-        // still running.
+        // still running. The browser can raise the open workspace with a focus request instead.
         if (resolving || workspace is not null)
         {
             await Send(new { id, error = "工作桌面已打开，请先退出后再切换。" });
@@ -134,6 +150,7 @@
                 return;
             }
             workspace = new MainForm(platform);
+            owner = window;
             // Clears workspace so a later request can open a new one. If the browser cannot be
             // reached, the whole application exits.
             workspace.ReturnToBrowser += async () =>
@@ -162,6 +179,29 @@
         {
             resolving = false;
         }
+    }
+
+    /// <summary>
+    /// Brings the open workspace back in front and tells the browser which of its windows opened
+    /// it. Runs on the UI thread like Resolve and never calls the platform.
+    /// </summary>
+    private async Task Focus(string id)
+    {
+        // While a check is still running there is no window to show yet, so the answer is the same
+        // as when nothing is open. A form that was closed behind our back counts as not open.
+        if (workspace is null || workspace.IsDisposed)
+        {
+            await Send(new { id, ok = false });
+            return;
+        }
+        // Activate alone does not bring back a minimised window.
+        if (workspace.WindowState == FormWindowState.Minimized)
+        {
+            workspace.WindowState = FormWindowState.Normal;
+        }
+        workspace.Show();
+        workspace.Activate();
+        await Send(new { id, ok = true, windowId = owner });
     }
 
     private async Task Send(object message)
